Saving an MBC lead can fail with "City does not matched", "State does not matched", "District does not matched", "Installedapp does not match" or "Product does not matched" even when the secondary database holds the right record. The SQL lookup finds the row, but the C# re-check that follows compares the two values by their boxed types. A string remote id and a Guid version guid never count as equal, and neither do an int and a long. The re-check should accept values that mean the same key. A key that is missing on either side should never count as a match.

The provider copies a lead and its products from the primary database to the secondary one. Each foreign key in the parameters is translated from a primary id to a secondary id. It reads a linking value on the primary side: the city, state and district `remoteid`, the installed app's `uniqueid`, or the item's `remoteid`. Then it queries the secondary side on `versionguid` or `uniqueid` with that value. Before it writes the secondary id back into `data.Parameters`, it re-checks the returned row with `Object.Equals(primaryValue, secondaryValue)`.

That re-check is where the mappings break. The two values come from different columns, `remoteid` on one side and `versionguid` on the other, and the data provider returns each in its own CLR type. If `remoteid` is a text column and `versionguid` is a uuid column, the primary value is a boxed `string` and the secondary one a boxed `Guid`. `Object.Equals` on a string and a Guid is always false. The SQL `WHERE c.versionguid = @p` probably matches because the database casts the parameter, but the re-check rejects the row it just found. The same applies to numeric keys: a boxed `int` never equals a boxed `long` holding the same number.

The installed app match has a variant of the problem. Today `uniqueid` is read with `.ToString()`, so the primary side is always a string. The secondary `secondaryuniqueid` stays the raw column object. If that column is anything but text, the comparison can never succeed and the save ends with "Installedapp does not match". Stage mapping is not affected, because its check already converts both sides with `Convert.ToInt32`.

Here is an example. The primary city row has `cityremoteid` = "6A1D2C3E-0B4F-4A8E-9C2D-5E7F8A9B0C1D" as a string. The secondary city has `cityversionguid` = the Guid 6a1d2c3e-0b4f-4a8e-9c2d-5e7f8a9b0c1d. The secondary query probably returns that row. Today `Object.Equals` compares a string with a Guid, returns false, and the save returns "City does not matched". With the fix, both sides parse as the same Guid, so `cityid` is replaced with the secondary city id and the method goes on to the state.

A second example covers numbers. The primary installed app `uniqueid` comes back as the int 1205 and the secondary one as the long 1205. Today the primary value becomes the string "1205" and is compared with a boxed long, which returns false and gives "Installedapp does not match". With the fix, both values turn into the text "1205" and match, and `installedappid` is replaced with the secondary app's id.

I want one private static comparison for all five places, because every place asks the same question: do these two linking values name the same key? It first treats null, `DBNull` and blank text on either side as "no key" and returns false. Next it turns both values into trimmed text with `Convert.ToString`. If both texts parse as a `Guid`, it compares the Guid values. That makes letter case and the hyphen or brace format irrelevant. Otherwise it compares the texts ordinally. I use ordinal rather than ignore-case for non-guid text, because a unique id that differs only in case may well be a different key, and I don't want to loosen more than the type mismatch requires.

One alternative the code suggests is to delete the re-checks, since the queries already filter on the same values. I'd rather keep them. The surrounding comment says they re-check the returned row before its id replaces the primary one, and they still guard against an `Exp.Eq` that matches on a null. Another option is to cast each column in SQL so both sides come back as text. That would touch every query on both databases and depend on dialect behaviour. The comparison in C# needs no change to any query.

Missing values need a deliberate decision. Today, if the primary `remoteid` is `DBNull` and the secondary row's `versionguid` is also `DBNull`, `Object.Equals` returns true. That can happen if `Exp.Eq` with a null-like value becomes an `IS NULL` test, which I'd still have to check. The primary city id would then be overwritten with some unrelated secondary city that simply has no version guid. A missing link is not a link, so the new comparison rejects it and the save returns the same "does not matched" message as any other mismatch. No new error text is needed.

For the installed app I also change how the primary `uniqueid` is held. It becomes the raw column object, starting at null, instead of a string from `.ToString()`. The secondary query in `q4` then gets the same typed value the primary database returned, which should bind more naturally against a uuid or numeric column than the string did. The comparison no longer depends on how `ToString` formats the value. If the primary app is not found, `uniqueid` stays null, the shared comparison treats it as missing, and the save ends with "Installedapp does not match" as it effectively does today. That no longer hinges on the secondary side happening to hold the same placeholder text. The comment before `q4` stays accurate, since it still says the primary value finds the matching app on the secondary side.

The comment above the city check says the comparison re-checks the returned row. I extend it to say the two sides may come back as different types and are compared by value. That way the next reader doesn't put `Object.Equals` back. The note at the end of the comparison helper describes the missing-value rule, because it is the one case where the new check is stricter than the old one.

Nothing else in the flow changes. The error codes stay "1" and the texts are the same. The order of checks is unchanged, the secondary transaction is still committed before the primary one, and an error return still leaves before either commit. `cin_sec` is read but never compared. Matching on `cin` is already done by the query filter, and comparing it is a separate question I leave alone. The stage lookup with `primarystagestatusid` = 0 when the primary stage is missing is also outside this fix.

The helper needs nothing beyond `System`, which the file already imports, for `Guid`, `Convert`, `DBNull` and `StringComparison`. It is private and static, so nothing outside the class sees a new name. The public members of the provider keep their names, types and values.

A test should cover these cases. A string guid and a `Guid` with the same value match, including in upper case and with braces. Different guids do not match. A boxed int and a boxed long with the same number match. Two non-guid strings that differ only in case do not match. `DBNull` on both sides does not match, and neither does null against any value. At the provider level, a primary city whose text `remoteid` equals a secondary uuid `versionguid` should end with the secondary `cityid` in the parameters rather than "City does not matched". A primary item whose `remoteid` equals the secondary item's `versionguid` should end with the secondary `itemid` in `productid`.

@@ -114,10 +114,12 @@
 
 						var param_q2 = q2.GetParameters(SqlDialect.Default());
 						DataTable dt2 = await GetDataTableAsync(sRequest, q2, param_q2);
-						string uniqueid = "";
+						// The raw column value is kept so that the secondary lookup and the match
+						// below see the same type the primary database returned.
+						object uniqueid = null;
 						if (dt2.Rows.Count > 0)
 						{
-							uniqueid = dt2.Rows[0]["uniqueid"].ToString();
+							uniqueid = dt2.Rows[0]["uniqueid"];
 						}
 
 						// Inner joins mean an organization without an address, city, district or
@@ -170,8 +172,10 @@
 
 								// The query already filters on these values, so this comparison
 								// re-checks the returned row before its id replaces the primary
-								// one in the parameters.
-								if (Object.Equals(primcity_remoteid, secondaryversionGuid_City))
+								// one in the parameters. The primary remoteid and the secondary
+								// versionguid can be read back as different types, so they are
+								// compared by value rather than with Object.Equals.
+								if (IsSameKey(primcity_remoteid, secondaryversionGuid_City))
 								{
 
 									((IDictionary<string, object>)data.Parameters)["cityid"] = dt_sec.Rows[0]["cityid"];
@@ -182,7 +186,7 @@
 
 									return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "City does not matched");
 								}
-								if (Object.Equals(primstate_remoteid, secondaryversionGuid_State))
+								if (IsSameKey(primstate_remoteid, secondaryversionGuid_State))
 								{
 
 									((IDictionary<string, object>)data.Parameters)["stateid"] = dt_sec.Rows[0]["stateid"];
@@ -193,7 +197,7 @@
 									return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "State does not matched");
 								}
 
-								if (Object.Equals(primdistrict_remoteid, secondaryversionGuid_district))
+								if (IsSameKey(primdistrict_remoteid, secondaryversionGuid_district))
 								{
 
 									((IDictionary<string, object>)data.Parameters)["districtid"] = dt_sec.Rows[0]["districtid"];
@@ -228,7 +232,7 @@
                         if (dt4.Rows.Count > 0)
                         {
 							object secondaryuniqueid = dt4.Rows[0]["uniqueid"];
-							if (Object.Equals(uniqueid, secondaryuniqueid))
+							if (IsSameKey(uniqueid, secondaryuniqueid))
 							{
 
 
@@ -308,7 +312,7 @@
 							{
 							    
 							    object secondaryproduct_vguid = dt_sec.Rows[0]["versionguid"];
-							    if(Object.Equals(primaryproduct_vguid, secondaryproduct_vguid))
+							    if(IsSameKey(primaryproduct_vguid, secondaryproduct_vguid))
 							    {
 							        
 							        object secondaryitemid = dt_sec.Rows[0]["itemid"];
@@ -373,5 +377,33 @@
 			actionResponseObject.PkValue = defaultPkValue;
 			return ActionResponse<FormActionResponse>.CreateSuccessResponse("success", actionResponseObject);
 		}
+
+		// Values that link a primary row to its secondary copy (remote ids, version guids and
+		// installed app unique ids) are read from different columns on each side and may come
+		// back as different types, for example a string on one side and a Guid on the other,
+		// an int on one side and a long on the other, or guid text in another format or case.
+		// They are compared by meaning rather than by boxed type. A missing value on either
+		// side never counts as a match.
+		private static bool IsSameKey(object primaryValue, object secondaryValue)
+		{
+			if (IsMissingKey(primaryValue) || IsMissingKey(secondaryValue))
+			{
+				return false;
+			}
+			string primaryText = Convert.ToString(primaryValue).Trim();
+			string secondaryText = Convert.ToString(secondaryValue).Trim();
+			Guid primaryGuid;
+			Guid secondaryGuid;
+			if (Guid.TryParse(primaryText, out primaryGuid) && Guid.TryParse(secondaryText, out secondaryGuid))
+			{
+				return primaryGuid == secondaryGuid;
+			}
+			return string.Equals(primaryText, secondaryText, StringComparison.Ordinal);
+		}
+
+		private static bool IsMissingKey(object value)
+		{
+			return value == null || value is DBNull || string.IsNullOrWhiteSpace(Convert.ToString(value));
+		}
 	}
 }
